Starting the preloading queue more than once repeats work. If functions are queued and loaded, and more are queued later, the next PreLoading call runs the finished ones again before reaching the new ones. Calling PreLoading while the queue is still running starts a second pass alongside the first, and both write the same progress value and loading priority.

Each queued function should run once, in order, with only one pass active at a time. A function that throws should end the pass, drop the loading priority back to Low, and leave the remaining functions for the next PreLoading call. CountPreLoadingBundle should keep counting everything ever added.

The run starts with Index at 0 and walks PreLoadingBundleList up to its Count, and nothing records how far an earlier run got. PreLoading itself calls StartCoroutine unconditionally. So the queue has no memory between runs and no notion of a run already being active, and those two gaps cause both the repeated work and the overlap.

Take functions A and B, queued and started, then C queued after they finish and PreLoading called again. Under the present lines the second run begins at index 0, so the overall order is A, B, A, B, C. With a position that survives the run, the second call begins at index 2 and the order is A, B, C. CountPreLoadingBundle gives 3 in both cases. The other example is two PreLoading calls in a row with only A queued, where A waits a few frames. Today A is started twice, the second start sets the shared progress back to 0, and whichever pass ends first sets the priority to Low while the other is still loading. With the guard, the second call returns at once and A runs a single time.

The obvious alternative is to clear the list, or take entries out of it as they run. I decide against that because CountPreLoadingBundle is public and returns the list's Count, and a loading screen probably uses it as a total. Shrinking the list would change that number in the middle of a load. An index in a field leaves the count as it is, and a comment on the property can say that finished functions are included. The cost is that finished delegates stay referenced, which is already true today.

Ignoring a call during a run is only safe if nothing gets lost by it. The loop condition reads Count afresh on every turn, so a function added while another is running is picked up by the active run, even when the last queued function adds it just before ending. That is why I see no need to remember a pending second request. The active flag is set inside the coroutine and not in PreLoading, so if Unity refuses to start the coroutine, for example because the object is inactive, the flag is not left on.

A flag brings a new risk, namely that it stays on after a failure. Today each function runs in a nested coroutine, and if that one throws after a wait, the outer one is never resumed, so the priority stays High. Wrapping the present loop in try and finally would not help there, since the exception never passes through the outer method. I therefore step the function's enumerator directly and yield its Current, which hands Unity the same wait objects and still completes one function before the next. An exception then leaves through finally, which sets Low and clears the flag.

The index has to move on before the function is called. Otherwise a function that throws would be the first one tried by every later call and would block everything behind it. After a failure the run ends, and the next PreLoading call continues with the function after the failed one. I keep the final priority at Low instead of restoring the earlier value, because that is a separate question. One limit remains: if the coroutine is stopped from outside, by StopAllCoroutines or by deactivating the object, finally probably does not run and the flag stays on. Whether anything does that to this object still has to be checked.

Tests should pin down the A, B, C order across two runs with the count at 3, a second call during a run starting nothing twice, and a function added during a run being executed by that run. One more should queue a function that throws after its first yield, followed by a good one, and check that the priority is Low afterwards and that the next PreLoading call runs only the good one.

@@ -2,7 +2,8 @@
  * Runs a queue of loading functions one after another as coroutines on a single persistent object,
  * which is found or created on first access. Functions are added with AddFunc_PreLoading and then
  * started with PreLoading. Each function gets the shared progress field by reference, and that
- * field is set back to 0 before each function starts.
+ * field is set back to 0 before each function starts. An added function runs only once: a later
+ * call to PreLoading goes on with the functions that have not been started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private static PreLoadingMgr mInstance;
 	private float m_PreLoadingBundleProgress;
 	private List<PreLoadingBundle> PreLoadingBundleList = new List<PreLoadingBundle>();
+	// Index of the first function in the list that has not been started yet.
+	private int m_NextBundleIndex = 0;
+	private bool m_IsPreLoading = false;
 	public static PreLoadingMgr instance {
 		get {
 			if( mInstance == null ) {
@@ -44,23 +48,40 @@
 		System.GC.Collect();
 	}
 	public float PreLoadingBundleProgress { get { return m_PreLoadingBundleProgress; } }
+	// Counts every function added so far, including the finished ones.
 	public int CountPreLoadingBundle { get { return PreLoadingBundleList.Count; } }
 	public void AddFunc_PreLoading( delPreLoadind p_FuncPreLoading ) {
 		PreLoadingBundleList.Add( new PreLoadingBundle( p_FuncPreLoading ) );
 	}
 	public void PreLoading() {
+		// The active run also reaches functions added meanwhile, so a second one is not needed.
+		if( m_IsPreLoading ) {
+			return;
+		}
 		StartCoroutine( _PreLoading() );
 	}
 	private IEnumerator _PreLoading() {
 		// Background loading priority is raised while the queue runs and lowered after the last
-		// function ends.
+		// function ends or when a function throws.
+		m_IsPreLoading = true;
 		Application.backgroundLoadingPriority = ThreadPriority.High;
-		for( int Index = 0; Index < PreLoadingBundleList.Count; ++Index ) {
-			m_PreLoadingBundleProgress = 0.0f;
-			// Each function finishes before the next one starts, so PreLoadingBundleProgress only
-			// shows the progress of the function now running.
-			yield return StartCoroutine( PreLoadingBundleList[Index].FuncPreLoading( ref m_PreLoadingBundleProgress ) );
+		try {
+			while( m_NextBundleIndex < PreLoadingBundleList.Count ) {
+				m_PreLoadingBundleProgress = 0.0f;
+				// The index moves on first, so a function that throws is not started again.
+				delPreLoadind FuncPreLoading = PreLoadingBundleList[m_NextBundleIndex].FuncPreLoading;
+				++m_NextBundleIndex;
+				// Each function finishes before the next one starts, so PreLoadingBundleProgress only
+				// shows the progress of the function now running. It is stepped here and not in a
+				// coroutine of its own, so that an exception in it reaches the finally block.
+				IEnumerator Routine = FuncPreLoading( ref m_PreLoadingBundleProgress );
+				while( Routine.MoveNext() ) {
+					yield return Routine.Current;
+				}
+			}
+		} finally {
+			Application.backgroundLoadingPriority = ThreadPriority.Low;
+			m_IsPreLoading = false;
 		}
-		Application.backgroundLoadingPriority = ThreadPriority.Low;
 	}
 }
